The tree can tell a program which folders are checked, through CheckedNodes, but there is no way to give that choice back. A program that remembers the user's folders between runs always starts with everything unchecked, and the user has to find and tick each folder again.

Please add a public SetCheckedNodes method that takes folder paths and makes them the whole choice, replacing whatever was checked before, including folders deep in branches nobody has opened yet. It should return the paths it could not check, so the program can tell the user. Existing behaviour stays as it is.

CheckedNodes is a one-way street. It walks the states and hands out the paths of the topmost checked folders, yet nothing accepts such a list. The only entry into a state change is ToggleNodeState, which is private and flips one node depending on its present state. A program can save the choice but not restore it.

The difficulty is that the tree is filled on demand. A drive node starts with a single dummy child, and real subfolders appear only when OnBeforeExpand finds that dummy and calls EnumerateDirectory. So for a saved path such as D:\Docs\Reports there is usually no node to check when the program starts. Restoring means reading folders down to the wanted one, not just looking nodes up.

One tempting route is to call Expand on every node along the path and let OnBeforeExpand do the reading. I reject it. That handler sets e.Cancel under a condition just above the dummy test, probably when the mouse is over a check box, so the outcome could depend on where the pointer rests. It would also throw open branches the user never opened. I call EnumerateDirectory directly instead, under the same dummy test, and leave the tree as collapsed as it was.

That test now has two users, so it becomes HasDummyChild. In its present form OnBeforeExpand returns when the count is zero or the first child is not a dummy. The helper is the exact negation: at least one child and a first child of type Dummy. Expansion therefore behaves as before, and a folder read by the restore is not read again when the user opens it.

SetCheckedNodes first copies the given sequence into a list. A lazy sequence may throw halfway, and I want that to happen before any state is touched. Then it unchecks every drive with its subtree, because the caller is handing over the whole choice and not an addition to it. After that each path is resolved and checked, and whatever cannot be resolved goes into the returned list, spelled as the caller gave it.

Checking a restored folder must mean the same as clicking it. ToggleNodeState has two branches that both write the subtree and then recompute the parent. I pull that pair into ChangeNodeState and let both the toggle and the restore use it. The order matters and stays: subtree first, so that the recalculation sees the new state. The None case still falls through to the default branch.

To resolve a path I start with Directory.Exists. It answers false for null, empty or malformed strings without throwing, and for files as well. It also protects the tree. EnumerateDirectory swallows any failure after the dummy is gone, so walking into a drive that is not ready would leave a node that can no longer be expanded, without the user having touched it. A path that does not exist is refused before anything is read.

Next comes the drive. Comparing prefixes alone is not enough: with a mount point /home, the path /homework starts with the same characters but lies elsewhere. So the character after the drive's path must be a separator, unless the drive's path already ends in one, as D:\ does. Where mount points nest, as / and /home do, the longest match wins. A network share matches no drive and is returned to the caller.

Path comparison depends on the platform. On Windows a saved d:\docs has to find D:\Docs, while under Mono on Unix the two are different folders. GetImageIndexFor already asks whether the platform is Unix, so I keep that answer in one static field and derive the comparison from it. The icon branch returns 0 under the same condition as today.

There is one case that reading on demand does not cover. If a parent was already read and the folder was created afterwards, or if the listing failed partway and the catch kept only some of the children, an existing folder has no node. Reporting it as impossible to check would be wrong, so I add a node for it. It is appended after its siblings, which may put it out of alphabetical order; I accept that for a rare case. Its state is Checked only under a Checked parent and otherwise Unchecked, because copying Indeterminate onto a folder whose contents are unknown would pass that state on to its children.

That makes three places that build a folder node: the drive loop, EnumerateDirectory and the restore. All need the same sequence of dummy child, add to the parent, then set the state, since the setter requires the node to be in the tree. AddFolderNode holds that sequence once. The drive loop passes Unchecked and the enumeration passes parent.State, which are the values each writes now.

Take a fresh tree with D: holding Docs and Temp, and the single saved path D:\Docs. Today the D: node has only its dummy child and Unchecked, and the best a program can do is keep the string. With the new method, D:\ matches the drive, the remainder splits into Docs, D: is read into two Unchecked children, Docs becomes Checked, and the recalculation should make D: Indeterminate. CheckedNodes then yields D:\Docs, and the returned list is empty. If D:\Gone is passed too and does not exist, it comes back as the only entry.

Nested paths work in either order. With D:\Docs before D:\Docs\Old, reading Docs gives its children the Checked state, and checking Old changes nothing. The other way round, checking Docs covers Old. I do not stop early at a checked ancestor, because then a missing folder below it would be treated according to the order of the list. One consequence is worth knowing: if Docs is the only folder on D:, the upward recalculation probably marks D: as Checked, and CheckedNodes then reports the drive, just as a click would.

The existing tests create the tree and look at its first node, the machine node, and neither step changes. New tests should build a temporary folder with a few levels, restore a deep path, and check that the ancestors are not Unchecked and that CheckedNodes returns that path. Others should cover a second call replacing the first choice, a missing path and an empty string coming back in the result, a folder created after its parent was read, and null raising ArgumentNullException with the earlier choice intact. A case-only difference is worth a test on Windows.

@@ -5,7 +5,8 @@
  * with its real subfolders. A mouse-up on a check box, or Space on the selected node, toggles that
  * node, pushes the new state down its whole subtree and recomputes every ancestor as checked,
  * unchecked or indeterminate. CheckedNodes walks these states and returns the paths of the topmost
- * checked folders.
+ * checked folders. SetCheckedNodes goes the other way: it drops the present choice, reads folders as
+ * far down as the given paths need, without expanding them, and checks the folders named.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         private readonly List<String> checkedNodes = new List<String>();
 
+        /// <summary>
+        /// True for Mono outside Windows.
+        /// </summary>
+        private static readonly bool isUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+        /// <summary>
+        /// How folder paths are compared: Windows ignores case, Unix does not.
+        /// </summary>
+        private static readonly StringComparison pathComparison =
+            isUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        private static readonly char[] pathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         public FSTreeView()
             : base()
         {
@@ -65,6 +80,10 @@
             InitializeTree();
         }
 
+        /// <summary>
+        /// The full paths of the topmost checked folders. A copy of this list can be stored and
+        /// given to SetCheckedNodes later to restore the choice.
+        /// </summary>
         public IList<String> CheckedNodes
         {
             get
@@ -103,6 +122,126 @@
             }
         }
 
+        /// <summary>
+        /// Makes the folders in paths the whole choice: everything else is unchecked first. Folders
+        /// not read yet are read as far as needed, but no node is expanded. Returns the paths that
+        /// could not be checked, as they were given, because no such folder exists or it lies on
+        /// none of the drives in the tree.
+        /// </summary>
+        public IList<String> SetCheckedNodes(IEnumerable<String> paths)
+        {
+            if (paths == null) { throw new ArgumentNullException("paths"); }
+
+            // Copied before any state changes, so a sequence that throws leaves the tree alone.
+            List<String> wantedPaths = new List<String>(paths);
+            List<String> missingPaths = new List<String>();
+
+            Cursor = Cursors.WaitCursor;
+            BeginUpdate();
+            try
+            {
+                foreach (FSTreeNode drive in rootNode.Nodes)
+                {
+                    SetTreeNodeAndChildrenStateRecursively(drive, FSTreeState.Unchecked);
+                }
+
+                foreach (String path in wantedPaths)
+                {
+                    FSTreeNode node = FindOrLoadNode(path);
+                    if (node == null)
+                    {
+                        missingPaths.Add(path);
+                    }
+                    else
+                    {
+                        ChangeNodeState(node, FSTreeState.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                Cursor = Cursors.Default;
+            }
+
+            return missingPaths;
+        }
+
+        /// <summary>
+        /// Returns the node for path, reading the folders above it where that has not happened
+        /// yet, or null when the folder does not exist or is on no drive in the tree.
+        /// </summary>
+        private FSTreeNode FindOrLoadNode(String path)
+        {
+            // Also false for null, empty and malformed paths. Checking first keeps a drive that is
+            // not ready from losing its dummy, and with it the chance to be expanded later.
+            if (!Directory.Exists(path)) { return null; }
+
+            String fullPath = Path.GetFullPath(path);
+            FSTreeNode node = FindDriveFor(fullPath);
+            if (node == null) { return null; }
+
+            // Example: D:\Docs\Reports on drive D:\ leaves the names Docs and Reports to descend.
+            String remainder = fullPath.Substring(node.FullName.Length);
+            foreach (String name in remainder.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                node = FindOrAddChild(node, name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the drive node that holds fullPath, or null. Mount points can lie inside one
+        /// another, such as / and /home, so the longest match is taken.
+        /// </summary>
+        private FSTreeNode FindDriveFor(String fullPath)
+        {
+            FSTreeNode best = null;
+            foreach (FSTreeNode drive in rootNode.Nodes)
+            {
+                if (IsSameOrBelow(fullPath, drive.FullName) &&
+                    (best == null || drive.FullName.Length > best.FullName.Length))
+                {
+                    best = drive;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The match must end at a separator, so /homework is not below /home.
+        /// </summary>
+        private static bool IsSameOrBelow(String fullPath, String folder)
+        {
+            if (!fullPath.StartsWith(folder, pathComparison)) { return false; }
+
+            return fullPath.Length == folder.Length
+                || folder.LastIndexOfAny(pathSeparators) == folder.Length - 1
+                || fullPath.IndexOfAny(pathSeparators, folder.Length) == folder.Length;
+        }
+
+        /// <summary>
+        /// Returns the child folder called name, reading parent first if needed. The caller knows
+        /// that the folder exists, so one missing from the nodes, created after parent was read or
+        /// lost to a failed listing, is added at the end.
+        /// </summary>
+        private FSTreeNode FindOrAddChild(FSTreeNode parent, String name)
+        {
+            if (HasDummyChild(parent)) { EnumerateDirectory(parent); }
+
+            foreach (FSTreeNode child in parent.Nodes)
+            {
+                if (String.Equals(Path.GetFileName(child.FullName), name, pathComparison))
+                {
+                    return child;
+                }
+            }
+
+            // Indeterminate is not copied: it says nothing about a folder that was not there.
+            FSTreeState state = parent.State == FSTreeState.Checked ? FSTreeState.Checked : FSTreeState.Unchecked;
+            return AddFolderNode(parent, name, Path.Combine(parent.FullName, name), state);
+        }
+
         private new FSTreeNode SelectedNode
         {
             get
@@ -171,12 +310,8 @@
                 String fullName = driveInfo.RootDirectory.FullName;
                 // The label is the drive name's first two characters, so "C:\" becomes "C:"; a
                 // shorter name is used whole.
-                FSTreeNode node = new FSTreeNode(driveInfo.Name.Substring(0, Math.Min(2, driveInfo.Name.Length)), fullName,
-                    FSTreeType.Directory, GetImageIndexFor(fullName));
-                // The dummy child makes the drive expandable before any of its folders are read.
-                node.Nodes.Add(new FSTreeNode());
-                rootNode.Nodes.Add(node);
-                node.State = FSTreeState.Unchecked;
+                AddFolderNode(rootNode, driveInfo.Name.Substring(0, Math.Min(2, driveInfo.Name.Length)), fullName,
+                    FSTreeState.Unchecked);
             }
 
             EndUpdate();
@@ -186,7 +321,34 @@
         }
 
         /// <summary>
-        /// Runs from OnBeforeExpand only while the node's first child is still the dummy.
+        /// Adds a drive or folder as the last child of parent and returns its node.
+        /// </summary>
+        private FSTreeNode AddFolderNode(FSTreeNode parent, String text, String fullName, FSTreeState state)
+        {
+            FSTreeNode node = new FSTreeNode(text, fullName, FSTreeType.Directory, GetImageIndexFor(fullName));
+
+            // The dummy child makes the node expandable before any of its folders are read.
+            node.Nodes.Add(new FSTreeNode());
+
+            parent.Nodes.Add(node);
+
+            // The state is set after Add because the setter requires the node to be in the tree.
+            node.State = state;
+
+            return node;
+        }
+
+        /// <summary>
+        /// True while the node's subfolders have not been read.
+        /// </summary>
+        private static bool HasDummyChild(FSTreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.Nodes[0].NodeType == FSTreeType.Dummy;
+        }
+
+        /// <summary>
+        /// Replaces the dummy with the real subfolders. Runs from OnBeforeExpand and from
+        /// SetCheckedNodes, and only while HasDummyChild is true for the node.
         /// </summary>
         private void EnumerateDirectory(FSTreeNode parent)
         {
@@ -202,17 +364,9 @@
             {
                 foreach (DirectoryInfo info in parentInfo.GetDirectories())
                 {
-                    FSTreeNode node = new FSTreeNode(info.Name, info.FullName, FSTreeType.Directory,
-                        GetImageIndexFor(info.FullName));
-
-                    node.Nodes.Add(new FSTreeNode());
-
-                    parent.Nodes.Add(node);
-
                     // New children copy the parent's state, so folders under a checked folder show
-                    // as checked; the state is set after Add because the setter requires the node
-                    // to be in the tree.
-                    node.State = parent.State;
+                    // as checked.
+                    AddFolderNode(parent, info.Name, info.FullName, parent.State);
                 }
             }
             catch
@@ -227,7 +381,7 @@
         private int GetImageIndexFor(String path)
         {
             // Mono outside Windows has no shell32: folders get no icons.
-            if (Environment.OSVersion.Platform == PlatformID.Unix) { return 0; }
+            if (isUnix) { return 0; }
 
             SafeNativeMethods.SHFILEINFO info = new SafeNativeMethods.SHFILEINFO();
 
@@ -324,9 +478,18 @@
         }
 
         /// <summary>
+        /// Gives node and its subtree the state and brings the ancestors in line. The subtree is
+        /// set first so that the parent recalculation sees the child's new state.
+        /// </summary>
+        private static void ChangeNodeState(FSTreeNode node, FSTreeState state)
+        {
+            SetTreeNodeAndChildrenStateRecursively(node, state);
+            SetParentTreeNodeStateRecursively(node.Parent);
+        }
+
+        /// <summary>
         /// Unchecked becomes Checked; Checked and Indeterminate both become Unchecked; None, the
-        /// root, is left alone. The subtree is set first so that the parent recalculation sees the
-        /// child's new state.
+        /// root, is left alone.
         /// </summary>
         private void ToggleNodeState(FSTreeNode node)
         {
@@ -334,13 +497,11 @@
             switch (node.State)
             {
                 case FSTreeState.Unchecked:
-                    SetTreeNodeAndChildrenStateRecursively(node, FSTreeState.Checked);
-                    SetParentTreeNodeStateRecursively(node.Parent);
+                    ChangeNodeState(node, FSTreeState.Checked);
                     break;
                 case FSTreeState.Indeterminate:
                 case FSTreeState.Checked:
-                    SetTreeNodeAndChildrenStateRecursively(node, FSTreeState.Unchecked);
-                    SetParentTreeNodeStateRecursively(node.Parent);
+                    ChangeNodeState(node, FSTreeState.Unchecked);
                     break;
                 default:
                     break;
@@ -412,8 +573,8 @@
             }
 
             // Only a node whose first child is still the dummy is enumerated, so each folder is
-            // read once.
-            if (node.Nodes.Count == 0 || node.Nodes[0].NodeType != FSTreeType.Dummy) { return; }
+            // read once, be it here or in SetCheckedNodes.
+            if (!HasDummyChild(node)) { return; }
 
             // The wait cursor is shown and painting is suspended while subfolders are read.
             Cursor = Cursors.WaitCursor;
